The script manager emits every path it is given, so a script or stylesheet that is already configured, or that is queued twice, ends up as two tags and is loaded and run twice. Repeated paths should produce a single tag, in both combined and uncombined script mode.

Today `AddJavaScript` and `AddCSS` append to their lists unconditionally, and `GenerateScriptTags` writes one tag per entry. A control that asks for a path which is already configured, or two controls asking for the same path, therefore get duplicate tags. For scripts that is worse than wasted bytes, because a script that registers handlers or defines globals runs twice. In combined mode the configured scripts never enter `_jsList`; they only appear inside the `js.axd?c=t&` tag. So checking `_jsList` alone would not catch a configured script that is queued again.

For scripts I skip the path if `_jsList` already holds it. When `_combineJavaScripts` is set, I also skip it if it equals one of the `_jsConfig` paths. Stylesheets are harder. Configured CSS entries are stored already resolved through `GenerateCSSUrl`, while `AddCSS` stores the raw path, so "~/css/site.css" from a caller would never match "/css/site.css" from config. Rather than resolving both sides at render time, I resolve in `AddCSS` before the check. `GenerateScriptTags` can then write `_cssList[i]` directly instead of resolving again. Resolving twice gave the same result anyway, since an absolute path stays absolute.

Comparison is plain string equality, so "A.js" and "a.js" still count as different entries. The page script taken from the query string is lowercased and encoded, so it probably only matches a queued path written the same way. Order is kept: the first occurrence wins and stays where it was. One visible shift is that an invalid stylesheet path now makes `VirtualPathUtility.ToAbsolute` throw inside `AddCSS` rather than during tag generation. In the control both calls probably happen in the same render pass. Tests should cover a repeated `AddCSS`, a configured path re-added, and a configured script re-added in both modes.

Example: the configured CSS "~/css/site.css" at app root is stored as "/css/site.css". Calling `AddCSS("~/css/site.css")` now renders two `<link href="/css/site.css">` tags; afterwards it renders one. In combined mode with configured "a.js", calling `AddJavaScript("a.js")` now yields both `js.axd?c=t&p=a.js&` and `js.axd?p=a.js`; afterwards only the combined tag remains.

@@ -78,12 +78,27 @@
 
         public void AddJavaScript(string path)
         {
+            if (_jsList.Contains(path))
+                return;
+
+            // In combined mode the configured scripts are already in the js.axd?c=t tag.
+            if (_combineJavaScripts)
+            {
+                for (int i = 0; i < _jsConfigCount; i++)
+                {
+                    if (_jsConfig[i].Path == path)
+                        return;
+                }
+            }
             _jsList.Add(path);
         }
 
         public void AddCSS(string path)
         {
-            _cssList.Add(path);
+            // Resolved on entry so it compares against the configured, already resolved paths.
+            path = GenerateCSSUrl(path);
+            if (!_cssList.Contains(path))
+                _cssList.Add(path);
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
 
             for (int i = 0; i < cssCount; i++)
             {
-                path = GenerateCSSUrl(_cssList[i]);
+                // Every stylesheet path is resolved to an absolute path when it is queued.
+                path = _cssList[i];
                 sb.AppendLine("<link href=\"" + path + "\" rel=\"stylesheet\" type=\"text/css\"/>");
             }
 
